When the seed source raises an alarm, the seed monitor panel only lights a small lamp. The measured value behind the alarm looks exactly like a healthy one, so the operator has to match the lamp to the right reading by its caption. The radio power lamp covers two readings, which makes this harder.

Please make the readings themselves stand out while their alarm is active, and return to their normal look once it clears. Lamps, value texts and scaling must stay as they are, and readings without an alarm of their own should look as they do now.

The refresh override writes the readings as text and then sets seven lamps, each from one bit of seedRunnings.AlarmFlag. That flag is used for nothing else there. A DFB temperature that the device considers out of range is written to its label exactly like a good one, and the only hint is a lamp elsewhere on the panel. The information needed to mark the value is already in hand at that point, so this is purely a display gap and the device read needs no change.

The link between bits and readings follows from the names. Bit 0x0200 belongs to labelDfbCurrent, 0x0100 to labelDfbTemp, and 0x0004, 0x0002 and 0x0001 to the noise voltage, current and temperature labels. Bit 0x0008 is a single radio power alarm, while there are two radio power readings. The flag does not say which of the two is at fault, so I mark both; picking one would claim more than the device tells us.

Bit 0x0010 is the communication alarm. The panel shows several communication counters, but nothing in the flag ties the alarm to a particular one, and colouring a counter could suggest that the count itself is out of range. That alarm therefore keeps only its lamp. The backlight voltage has no bit among the seven, so it is never marked either.

The obvious way is to append label assignments after the lamp assignments, testing the same masks again. That would put most masks in the file twice, and a later correction to one copy could leave a lamp and its reading disagreeing. I prefer a small private helper, ShowAlarm, which takes the mask, the lamp and any number of reading labels, evaluates the bit once and applies the result to all of them. The params array lets radio power pass two labels and communication pass none, without special cases. Judging the readings against limits inside the panel is another option, but the device already decides what counts as an alarm, and a second opinion here could contradict the lamps.

For the marking I use the label's background. Changing the text, for instance by adding a symbol, would alter what the operator reads or copies, and the texts are meant to stay. The helper has to write the normal colour as well as the alarm colour on every refresh, because a label keeps its last BackColor and would otherwise stay marked after the alarm has gone. The normal colour is white, matching what the designer code gives these labels. Both colours sit in named static fields so that they can be adjusted in one place.

Take an AlarmFlag of 0x0208. Under the present lines the DFB current and radio power lamps light and no label changes its look. With the helper the same two lamps light, and labelDfbCurrent, labelRadioPower1 and labelRadioPower2 turn light salmon while the other readings are white. With 0x0011 the communication and noise temperature lamps light as they do today, but only labelNoiseTemp is coloured. If the next successful read brings 0x0000, every lamp goes out and every marked label returns to white.

A failed read leaves the struct unchanged, so the colours keep matching the values they sit behind: both come from the same last good block. Before any successful read the flag is zero and nothing is marked. AdvancedForm creates the panel through its parameterless constructor, and since everything I add is private, that keeps working without any adjustment there. The helper touches the labels from the same method that already sets their Text, so it brings no new threading concern.

A test should pin down each mask on its own, checking that the right lamp and exactly the right labels respond. The cases most worth having are 0x0008 marking both radio power labels, 0x0010 marking none, and a set flag followed by a cleared one restoring white. An unused bit such as 0x8000 should change nothing. The labels are private, so such a test probably has to look them up by control name, or the check is done by eye against a device.

@@ -1,6 +1,7 @@
 /*
  * Reads the seed source's 24-byte status block from device address 0x1D00, unpacks it into twelve
- * 16-bit readings and shows them as scaled label text and alarm lamps. The read override only
+ * 16-bit readings and shows them as scaled label text and alarm lamps. While an alarm is active,
+ * the readings it concerns also get a coloured background. The read override only
  * fills the shared seedRunnings struct, and the refresh override only reads it, so the labels
  * always show the values from the most recent successful read. Before any successful read they
  * show zeros. A failed read leaves the struct unchanged. InitializeComponent must have built the
@@ -41,6 +42,17 @@
         /// </summary>
         SeedRunnings seedRunnings;
 
+        /// <summary>
+        /// Background of a reading without an active alarm. It is the same white that
+        /// InitializeComponent gives the reading labels.
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.White;
+
+        /// <summary>
+        /// Background of a reading while its alarm is active.
+        /// </summary>
+        private static readonly Color AlarmBackColor = Color.LightSalmon;
+
         public SeedMonitorPanel()
             : base()
         {
@@ -75,6 +87,21 @@
             seedRunnings.NoiseTemp = (UInt16)((LaserInfo[22] << 8) + LaserInfo[23]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets a lamp from the AlarmFlag bit in mask and colours the readings that belong to it.
+        /// The normal colour is written too, so a reading loses its mark when the alarm clears.
+        /// </summary>
+        private void ShowAlarm(UInt16 mask, FentaRen.AlarmLamp lamp, params Label[] readings)
+        {
+            bool active = ((seedRunnings.AlarmFlag & mask) != 0);
+
+            lamp.AlarmStatus = active;
+            foreach (Label reading in readings)
+            {
+                reading.BackColor = active ? AlarmBackColor : NormalBackColor;
+            }
         }
 
         /// <summary>
@@ -104,13 +131,15 @@
             // temperature, bits 4 to 0 for communication, RF power, noise voltage, noise current
             // and noise temperature. Other bits are ignored. For example, 0x0208 lights only the
             // DFB current and RF power lamps.
-            alarmLampDfbCurrent.AlarmStatus = ((seedRunnings.AlarmFlag & 0x0200) != 0);
-            alarmLampDfbTemp.AlarmStatus =    ((seedRunnings.AlarmFlag & 0x0100) != 0);
-            alarmLampComm.AlarmStatus =       ((seedRunnings.AlarmFlag & 0x0010) != 0);
-            alarmLampRadioPower.AlarmStatus = ((seedRunnings.AlarmFlag & 0x0008) != 0);
-            alarmLampNoiseVolt.AlarmStatus =  ((seedRunnings.AlarmFlag & 0x0004) != 0);
-            alarmLampNoiseCurrent.AlarmStatus =((seedRunnings.AlarmFlag & 0x0002) != 0);
-            alarmLampNoiseTemp.AlarmStatus =  ((seedRunnings.AlarmFlag & 0x0001) != 0);
+            // The RF power bit does not tell the two readings apart, so it marks both. The
+            // communication bit belongs to no single reading, so it only sets its lamp.
+            ShowAlarm(0x0200, alarmLampDfbCurrent, labelDfbCurrent);
+            ShowAlarm(0x0100, alarmLampDfbTemp, labelDfbTemp);
+            ShowAlarm(0x0010, alarmLampComm);
+            ShowAlarm(0x0008, alarmLampRadioPower, labelRadioPower1, labelRadioPower2);
+            ShowAlarm(0x0004, alarmLampNoiseVolt, labelNoiseVolt);
+            ShowAlarm(0x0002, alarmLampNoiseCurrent, labelNoiseCurrent);
+            ShowAlarm(0x0001, alarmLampNoiseTemp, labelNoiseTemp);
 
             // Called after this panel's own labels and lamps are updated.
             base._FrenshStatusUI();
